When the batch command "project cleanactiveapp" is given "--applicationGuid=" more than once, only the first application is cleaned. The others are dropped without a word, so a script that cleans several applications looks successful while old build data remains. Every application named this way should be cleaned, in the order given and without a prompt, and one named twice should be cleaned once. If any of the GUIDs is malformed, nothing should be cleaned, and the FormatException should say which argument is wrong. Calls with a single valid GUID, or with none, must behave as they do now.

The batch entry point mixes two jobs in one loop. It reads the arguments, and as soon as it meets one that starts with "--applicationGuid=" it calls BuildCommandHelper.Clean on that GUID and returns. Whatever follows in the array is never looked at. That is fine for one application, but the argument format invites repetition and nothing tells the caller that repetition has no effect.

Take the arguments ["--applicationGuid=11111111-1111-1111-1111-111111111111", "--applicationGuid=22222222-2222-2222-2222-222222222222"]. Today the loop cleans the application starting with 1111 and returns on the first pass. The one starting with 2222 is not cleaned, and no exception or message mentions it. The doc comment says that unrecognised arguments are ignored, but this one is perfectly recognisable, so the silence is misleading.

The cause is the return inside the loop, yet simply removing it is not enough. Without it, control would fall through to the part below, which deals with the active application, so a call that names applications would go on to ask about another one. I therefore need to know, after the loop, whether any application was named, and that means collecting the GUIDs rather than acting on them while scanning.

Collecting also settles the question of bad input. If I cleaned each application as its argument came up, a typo in the third GUID would surface only after two cleans had run. A clean throws away build results, so a half-finished run is an unpleasant outcome for a script. Reading every argument first means a malformed GUID stops the command before anything has been touched.

So I split the work: a private method, ParseBatchArguments, reads the whole array and returns the named GUIDs along with the force flag, and ExecuteBatch then acts on the result. If the list has entries, it cleans each in turn and returns. If the list is empty, it continues to the existing assertion and the active application handling with bForce set exactly as before.

An alternative would be a separator inside one argument, such as several GUIDs joined by a semicolon. I prefer repeating the argument. It needs no new syntax and no rule about splitting, and it gives meaning to something the command already accepts without complaint. It also leaves each argument holding a single value, which makes it easy to point at the one that is wrong.

That last point matters once several GUIDs can be passed. The Guid constructor throws a FormatException whose text describes the format in general and gives no hint which argument caused it. With one GUID that is tolerable; with five it leaves the user guessing. I catch that exception, throw a new FormatException that quotes the whole argument, and keep the first as the inner exception. The type stays the same, so a caller that catches FormatException today still does.

With ["--applicationGuid=11111111-1111-1111-1111-111111111111", "--applicationGuid=abc"], the present lines clean the first application and never notice the second argument. The new lines clean nothing and throw a FormatException with the message "Invalid application GUID in argument '--applicationGuid=abc'." This is a deliberate change for callers. A script that carried such a stray argument unnoticed now fails, and I think that is right, because it asked for something that was never done.

Duplicates need a decision too. A script may assemble its list from several sources and name the same application twice. Cleaning it a second time is wasted work, so the parser adds a GUID only if the list does not contain it yet. The comparison is on Guid values, not on text, so the same GUID written once with braces and once without counts as one. The order of first mention is kept. A linear Contains is enough, since the list is as short as a command line.

The single GUID case must come out as it does now. ["--applicationGuid=X"] with a valid X gives a list of one, one call to Clean, and a return with no prompt. "--force" remains irrelevant when an application is named, whether it comes before or after the GUID. The scan now reads past the first GUID and may set bForce later on, but ExecuteBatch returns before using it. An empty array gives an empty list and bForce false, as before.

The prefix length is currently the literal 18 in the Substring call, with a comment to explain it. As the prefix test and the cut both move into helpers, I put the text into a constant and use its Length. "--applicationGuid=" is 18 characters long, so the value cut off is the same. I leave the StartsWith call in its present form, because changing how it compares is not part of this task.

One thing I do not try to solve is a clean that itself fails. If BuildCommandHelper.Clean throws for the second of three applications, the exception leaves ExecuteBatch and the third is not cleaned. Carrying on and gathering the errors would need a new way to report them, and a single named application should keep surfacing its own exception unchanged. I state this in the comment at the loop. Whether Clean reports ordinary failures by exception or in some other way still has to be checked in the helper.

Several comments have to follow. The opening comment says that the argument cleans that application at once, which would no longer be true, and it describes the command as cleaning one application. The class summary speaks only of the active application. The summary on ExecuteBatch should say that everything is read before anything is cleaned, that the argument may be repeated, and that a malformed GUID raises FormatException. The new code needs List, so the file also gains an import of System.Collections.Generic.

A test should pin down the calls that reach the clean, probably through whatever stand-in the build helper allows. Two different GUIDs should give two cleans in the given order; the same GUID in two spellings should give one; a valid GUID followed by "--applicationGuid=abc" should give none, plus a FormatException whose message contains that argument. An empty value, "--applicationGuid=", should fail the same way. Alongside these, one valid GUID with "--force" on either side should still give exactly one clean and no prompt.

@@ -1,11 +1,13 @@
 /*
- * Implements the command that cleans one application, from the menu or from batch as "project
+ * Implements the command that cleans the active application, from the menu or from batch as "project
  * cleanactiveapp". It is disabled while the active application is logged in online. The batch
- * entry point scans the arguments. A "--applicationGuid=" argument cleans that application at
- * once. Otherwise the user is prompted to confirm, unless "--force" was given, and then the active
- * application is cleaned.
+ * entry point scans all arguments before it cleans anything. Each "--applicationGuid=" argument
+ * names one application, and the named applications are cleaned in the order given, without a
+ * prompt. If none is named, the user is prompted to confirm, unless "--force" was given, and then
+ * the active application is cleaned.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Core;
@@ -18,7 +20,8 @@
 namespace PELTELOR.ElreVia.BuildCommands
 {
   /// <summary>
-  /// This command starts a clean for the active application in the project.
+  /// This command starts a clean for the active application in the project. Called from batch, it
+  /// can instead clean one or more applications that are named by their GUID.
   /// </summary>
   [AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_clean.htm")]
   [AssociatedOnlineHelpTopic("core.BuildCommands.Build.chm::/Clean_application.htm")]
@@ -87,10 +90,15 @@
     }
 
     static readonly string[] BATCH_COMMAND = new string[] { "project", "cleanactiveapp" };
-    /// <summary>
-    /// Arguments are scanned in order. Unrecognised arguments are ignored, and there is no count
-    /// limit.
-    /// </summary>
+    const string APPLICATION_GUID_ARGUMENT = "--applicationGuid=";
+    /// <summary>
+    /// Arguments are scanned in order, and all of them are read before anything is cleaned.
+    /// Unrecognised arguments are ignored, and there is no count limit. "--applicationGuid=" may be
+    /// given several times; an application that is named more than once is cleaned once.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A "--applicationGuid=" argument does not hold a valid GUID. Nothing has been cleaned then.
+    /// </exception>
     public void ExecuteBatch(string[] arguments)
     {
       if (arguments == null)
@@ -98,23 +106,20 @@
         throw new ArgumentNullException("arguments");
       }
 
-      bool bForce = false;
-
       // parse arguments
-      foreach (String stArg in arguments)
-      {
-        if (stArg == "--force")
-        {
-          bForce = true;
-        }
-        else if (stArg.StartsWith("--applicationGuid="))
-        {
-          // Cleans the named application immediately and returns. No prompt is shown and any
-          // "--force" is irrelevant, so ["--applicationGuid=X"] never asks. The 18-character
-          // prefix is cut off before parsing.
-          BuildCommandHelper.Clean(new Guid(stArg.Substring(18)));
-          return;
-        }
+      bool bForce;
+      List<Guid> applicationGuids = ParseBatchArguments(arguments, out bForce);
+
+      if (applicationGuids.Count > 0)
+      {
+        // Cleans the named applications and returns. No prompt is shown and any "--force" is
+        // irrelevant, so ["--applicationGuid=X"] never asks. An exception from one clean ends the
+        // run, and the applications after it are not cleaned.
+        foreach (Guid gApplication in applicationGuids)
+        {
+          BuildCommandHelper.Clean(gApplication);
+        }
+        return;
       }
       System.Diagnostics.Debug.Assert(BuildCommandHelper.ApplicationName != BuildCommandHelper.NoActiveApplication);
 
@@ -156,5 +161,58 @@
     }
 
     #endregion ICommand Member
+
+    #region Batch arguments
+
+    /// <summary>
+    /// Reads all batch arguments without cleaning anything.
+    /// </summary>
+    /// <param name="arguments">The arguments passed to the batch command.</param>
+    /// <param name="bForce">True when "--force" is among the arguments.</param>
+    /// <returns>
+    /// The named applications in the order of their first mention, without repeats. The list is
+    /// empty when no application is named.
+    /// </returns>
+    private static List<Guid> ParseBatchArguments(string[] arguments, out bool bForce)
+    {
+      List<Guid> applicationGuids = new List<Guid>();
+      bForce = false;
+
+      foreach (String stArg in arguments)
+      {
+        if (stArg == "--force")
+        {
+          bForce = true;
+        }
+        else if (stArg.StartsWith(APPLICATION_GUID_ARGUMENT))
+        {
+          Guid gApplication = ParseApplicationGuid(stArg);
+          if (!applicationGuids.Contains(gApplication))
+          {
+            applicationGuids.Add(gApplication);
+          }
+        }
+      }
+
+      return applicationGuids;
+    }
+
+    /// <summary>
+    /// Cuts the prefix off a "--applicationGuid=" argument and parses the rest. The exception for
+    /// a malformed GUID quotes the argument, so that it can be found among several.
+    /// </summary>
+    private static Guid ParseApplicationGuid(string stArg)
+    {
+      try
+      {
+        return new Guid(stArg.Substring(APPLICATION_GUID_ARGUMENT.Length));
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException("Invalid application GUID in argument '" + stArg + "'.", ex);
+      }
+    }
+
+    #endregion Batch arguments
   }
 }
